The loft rating test only covers a space that nobody has rated yet: the count starts at "(0)" and ends at "(1)". A server that threw away everyone else's ratings when a visitor pressed a star, or a client that showed other players' stars as the visitor's own, would still pass. Please cover a loft that other players have already rated. The count should start at their number, the visitor's own bar should not show their stars, and his four stars should raise the count while their ratings stay as they were. Everything checked today must still be checked.

AVisitorRatesTheSpaceAndTheRatingIsKept opens the loft's Space Info, waits for the count "(0)", presses the fourth star, waits for "(1)" and then looks at the server's data. The class summary says the drawer shows a rating over all players, but adds "(nobody yet)", and that is the only state this test reaches. The visitor is the first and only rater, so "all players" and "him" are the same set, and nothing checks that the two are kept apart.

That leaves two kinds of mistake unseen. If the server replaced the whole set of ratings with the latest one, the count would still read "(1)" and Ratings[1001] would still be 4. If the client filled the visitor's own bar from the overall rating, the bar would still be empty before the press, because there is no overall rating, and it would still show four stars afterwards, because the overall rating is then his four. Both mistakes only show when somebody else has rated the space first.

I can set up that state directly. The test already reaches GameData through GameWebModule.Of(server.App).Data and reads Areas["3001"].Ratings under data.Lock, so the new case can write two ratings to the same place under the same lock before the player starts. The alternative is to run two more players who each press a star, but that needs distinct accounts and makes the case much slower, only to reach a state that two assignments describe. The ids 900001 and 900002 are meant to belong to nobody else in the data. The server probably counts the entries without looking the raters up, but that still has to be checked.

The steps in the client are the same for both cases; only the number of earlier ratings differs. I therefore move them into one helper, RateLoftAsync, which takes that number and returns the screen before the press and the screen after it. The script waits for the given count, then for one more. With 0 it sends exactly the waits of today, "(0)" and then "(1)"; with 2 it waits for "(2)" and then "(3)". The existing test keeps every assertion. The only difference is that its checks on the first screen now run after the star has been pressed, which does not matter because that screen is captured as a string beforehand.

Both other players give five stars, and the choice is deliberate. Whether a faulty client put one player's rating or the average of the two into the visitor's bar, the result would be five, so checking that Star5 is not highlighted under the Mine path catches either. The broad check for "ImgHighlighted/Label" anywhere on the screen remains in the unrated case, but I do not carry it over, because the overall rating probably has highlighted stars of its own once somebody has rated. After the press, Star4 must be highlighted in his bar and Star5 must still not be.

On the server, the new case expects 4 for player 1001 and 5 for each of the other two. With the set-replacing mistake described above, the client would probably never show "(3)", and if it did, the lookup of 900001 would fail. With the mistaken bar, Star5 would already be highlighted on the first screen. The unrated loft can reveal neither.

I leave out a visitor who changes an earlier rating of his own. The count should not move in that case, so the wait for one more that the helper relies on would never be satisfied. That case needs a different signal to wait for. The class summary does need a small correction, since "nobody yet" no longer describes every case and the server is now expected to keep his rating beside the others.

@@ -5,21 +5,33 @@
 {
     /// <summary>
     /// A space's info and rating (E09): a visitor of the friend's public loft opens the drawer's Space Info
-    /// (State_SpaceInfo): the space's name and description, its rating over all players (nobody yet) and his own; a
-    /// star pressed rates it (ApartmentRating.RateApartment): the server keeps his rating and the count shows it.
+    /// (State_SpaceInfo): the space's name and description, its rating over all players (nobody yet, or others before
+    /// him) and his own; a star pressed rates it (ApartmentRating.RateApartment): the server keeps his rating beside
+    /// theirs and the count shows it.
     /// </summary>
     public class RatingTests
     {
         const string Info = "@UGUI(Clone)/Canvas/Panel_SpaceInfo(Clone)/RTPanel/";
         const string Mine = Info + "ScrollListController/RatePanelEntry/UserRatingStarBar/Stars/";
 
+        /// <summary>
+        /// Opens the loft's info, rated by <paramref name="before"/> players so far, and presses four stars: the
+        /// screens before and after the press.
+        /// </summary>
+        static async Task<(string Info, string Rated)> RateLoftAsync(GameServer server, int before)
+        {
+            using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/3001");
+            player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until cell_SpaceInfo/Button\nclick cell_SpaceInfo/Button\nuntil \"text \\\"(" + before + ")\\\"\"\nscreen\n");
+            string info = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
+            string output = player.End("click UserRatingStarBar/Stars/Star4/Button\nuntil \"text \\\"(" + (before + 1) + ")\\\"\"\nscreen\nquit\n");
+            return (info, PlayerRun.LastScreen(output));
+        }
+
         [Fact]
         public async Task AVisitorRatesTheSpaceAndTheRatingIsKept()
         {
             await using GameServer server = await GameServer.StartAsync();
-            using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/3001");
-            player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until cell_SpaceInfo/Button\nclick cell_SpaceInfo/Button\nuntil \"text \\\"(0)\\\"\"\nscreen\n");
-            string info = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
+            (string info, string rated) = await RateLoftAsync(server, 0);
             Assert.Contains("game states: State_SpaceInfo", info);
             Assert.Contains("input \"Friend's Loft\"  " + Info + "TitleIFController/InputField", info);
             Assert.Contains("input \"Music and sofas\"  " + Info + "RTWelcomMsg/TopIFController/InputField", info);
@@ -28,8 +40,6 @@
             Assert.DoesNotContain("ImgHighlighted/Label", info);
 
             // Four stars: kept, counted, shown as his.
-            string output = player.End("click UserRatingStarBar/Stars/Star4/Button\nuntil \"text \\\"(1)\\\"\"\nscreen\nquit\n");
-            string rated = PlayerRun.LastScreen(output);
             Assert.Contains("text \"(1)\"  " + Info + "TxtGlobalRatingCount", rated);
             Assert.Contains("text \"★\"  " + Mine + "Star4/ImgHighlighted/Label", rated);
             Assert.DoesNotContain(Mine + "Star5/ImgHighlighted/Label", rated);
@@ -37,6 +47,34 @@
             lock (data.Lock)
             {
                 Assert.Equal(4, data.Areas["3001"].Ratings[1001]);
+            }
+        }
+
+        /// <summary>
+        /// Two other players gave the loft five stars before him: the count starts at theirs, his own bar does not show
+        /// their stars, and his rating joins theirs instead of replacing them.
+        /// </summary>
+        [Fact]
+        public async Task HisRatingJoinsThoseOfOtherPlayers()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                data.Areas["3001"].Ratings[900001] = 5;
+                data.Areas["3001"].Ratings[900002] = 5;
+            }
+            (string info, string rated) = await RateLoftAsync(server, 2);
+            Assert.Contains("text \"(2)\"  " + Info + "TxtGlobalRatingCount", info);
+            Assert.DoesNotContain(Mine + "Star5/ImgHighlighted/Label", info);
+            Assert.Contains("text \"(3)\"  " + Info + "TxtGlobalRatingCount", rated);
+            Assert.Contains("text \"★\"  " + Mine + "Star4/ImgHighlighted/Label", rated);
+            Assert.DoesNotContain(Mine + "Star5/ImgHighlighted/Label", rated);
+            lock (data.Lock)
+            {
+                Assert.Equal(4, data.Areas["3001"].Ratings[1001]);
+                Assert.Equal(5, data.Areas["3001"].Ratings[900001]);
+                Assert.Equal(5, data.Areas["3001"].Ratings[900002]);
             }
         }
 
